The dialog for choosing directory users shows every account name in one small list box with no way to narrow it. In a domain with hundreds or thousands of accounts, the only way to find someone is to scroll and hunt, which is slow and leads to wrong picks. Users need to type part of a name and see only the matching accounts. Selections they have already made must survive when the filter changes, and OK must hand back every chosen name. The dialog should also show how many names are shown and how many are selected.

Today the Load handler adds a placeholder line, calls Application.DoEvents so it paints, and runs GetUsers. GetUsers returns the sAMAccountName of every person/user object. The handler then clears lboxUsers and adds every name. The list box is sorted and MultiExtended, and that is the whole interface. Nothing narrows the list. A user looking for one account among many has to scroll or rely on the list box's first-letter jump, which only works when the name starts with what they type. That is the gap: the dialog is a picker, but it gives no help in picking.

The fix is a filter row above the list. It has a "Find" label, a text box and a small status label. Typing in the text box rebuilds the visible list from the full result of the search, keeping only names that contain the typed text, ignoring case. The search runs once during Load, so filtering never queries the directory again. Keeping the complete result in a field (AllUsers) and treating lboxUsers as a view of it is the obvious shape. Re-running the DirectorySearcher with a narrower LDAP filter on each keystroke would block the UI on every character. It would also mean building filter strings from user input.

The harder part is selection. The ListBox keeps its selection per item, so removing an item from Items drops its selection. Without extra state, a user who selects "alice", types "car" and selects "carol" would end up with only carol. So I keep a separate set of chosen names, SelectedUsers, a Hashtable keyed by name. The SelectedIndexChanged handler brings that set in line with the visible items: each visible item is added if selected and removed if not. Hidden names keep whatever state they had. Refilling the list then re-selects every visible item that is in the set.

Refilling raises SelectedIndexChanged itself, from each SetSelected call. If the handler reacted to those events mid-rebuild, it would see half-restored selections and remove names that are about to be re-selected. A RefreshingList flag, set for the duration of the rebuild and reset in a finally block, makes the handler return early. I also re-select after all items are added, walking Items by index. The list is Sorted, so indices returned by Add shift as later names are inserted. Selecting by final index avoids any doubt about that. BeginUpdate/EndUpdate keep the rebuild from flickering on large lists.

OK is trickier because of what callers read. The settings form reads SelectedActiveDirectoryUsers after ShowDialog. A test expects it to hold exactly the chosen names in list order, for example alice and carol. The OK handler fills that list from lboxUsers.SelectedItems. If a filter is active, SelectedItems lacks the hidden choices. I could build the result from SelectedUsers instead, but then I must sort it to match the list box's order, and the two sources could disagree. It is simpler and more faithful to clear the filter first when it is non-empty. Clearing fires TextChanged, which rebuilds the full list with every remembered selection restored. The unchanged loop over lboxUsers.SelectedItems then yields all chosen names in the same sorted order as today, and lboxUsers.SelectedItems itself agrees with SelectedActiveDirectoryUsers afterwards. When the filter is already empty, the handler behaves exactly as before. This also covers code that fills lboxUsers.Items directly without going through Load.

The OK button's enabled state changes meaning slightly. Today it is lboxUsers.SelectedItems.Count > 0. With a filter, the visible list might hold no selection while hidden names are still chosen. OK should stay enabled then, because pressing it returns those names. So the enabled state becomes SelectedUsers.Count > 0, set in one place (UpdateSelectionState). That place also writes the status text, for example "1 of 3 shown, 2 selected". The status matters because hidden selections are otherwise invisible and a user could forget them.

Load needs care around the placeholder. DoEvents lets messages through while the placeholder is the only item. A click on it raises SelectedIndexChanged, which would now record the placeholder text as a chosen name. So after GetUsers succeeds, Load clears SelectedUsers before the first rebuild. The first rebuild clears the placeholder and adds all names, since the filter is empty at that point. The existing comment about clearing only after success still holds; it now describes the call that does the clearing. The filter text box starts disabled in the designer and is enabled only after a successful search. Typing during the placeholder phase therefore cannot filter a list that does not exist yet.

On failure, the catch path clears the list as before and also clears SelectedUsers. It then updates the state, so OK is disabled and the status reads "0 of 0 shown, 0 selected" before the error box appears. Previously a click on the placeholder during the search could leave OK enabled over an empty list. That no longer happens, because the enabled state now comes from the cleared set. The filter stays disabled in this case, which fits an empty list.

Matching is a case-insensitive ordinal substring test (String.IndexOf with StringComparison.OrdinalIgnoreCase) on the trimmed filter text, and an empty filter matches everything. Substring rather than prefix matching lets "son" find both "jsonders" and "bsonne", which is what people expect from a find box. Ordinal comparison avoids culture surprises with account names, which are plain identifiers. Trimming means a stray space does not hide the whole list.

Layout: the new row sits where the list box started. The label is at y 74, the text box at y 72 and is 20 high, and the status label is right-aligned beside it. The list box, separator and buttons each move down 24 pixels and ClientSize grows from 325 to 349 in height, so the list keeps its 199-pixel height. The label gets the mnemonic "Fi&nd:" with TabIndex 6 and the text box 7, so Alt+N jumps to the text box. The existing tab order of list, OK and Cancel (0, 1, 2) stays. The header comment of the file gains a sentence about the filter and the kept selections, because it describes the dialog's behaviour.

Worked example with a search returning carol, alice and bob. Today the list shows alice, bob, carol. Selecting alice and carol enables OK, and OK yields alice and carol. With the new code and an empty filter, it looks and behaves the same, plus the status line. Now select alice and type "CAR". The list shows only carol, the status reads "1 of 3 shown, 1 selected", and OK stays enabled because alice is still in SelectedUsers. Select carol and the status becomes "1 of 3 shown, 2 selected". Press OK: the filter clears, the list shows all three with alice and carol selected, and SelectedActiveDirectoryUsers becomes alice, carol. Typing "zz" instead shows "0 of 3 shown, 1 selected" with an empty list and OK still enabled.

A test should pin down four things. First, filtering keeps selections that are hidden. Second, OK with an active filter returns all chosen names in sorted order. Third, the list after Load with no filter is exactly the search result, as the existing assertion on lboxUsers.Items expects. Fourth, OK's enabled state follows the total selection rather than the visible one.

@@ -2,7 +2,8 @@
  * Dialog that fills a sorted multi-select list with the account names of user objects found by a
  * directory search. On OK it copies the selected names into a public list for the caller. The
  * search runs synchronously during Load behind a placeholder line, and OK stays disabled until at
- * least one name is selected.
+ * least one name is selected. A find box narrows the visible names to those containing the typed
+ * text; names selected while hidden by the filter stay selected and are returned on OK.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,26 @@
 		private System.Windows.Forms.GroupBox gbLine;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lbFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Label lbCount;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Filled only by the OK click handler. The caller reads it after ShowDialog returns OK.
 		/// </summary>
 		public ArrayList SelectedActiveDirectoryUsers = new ArrayList();
+		/// <summary>
+		/// Every account name returned by the search. The list box shows the ones matching the filter.
+		/// </summary>
+		private ArrayList AllUsers = new ArrayList();
+		/// <summary>
+		/// Names the user has selected, keyed by name, including those hidden by the filter.
+		/// </summary>
+		private Hashtable SelectedUsers = new Hashtable();
+		/// <summary>
+		/// True while the list box is refilled, so the selection events it raises are ignored.
+		/// </summary>
+		private bool RefreshingList = false;
 
 		public frmSelectActiveDirectoryUsers()
 		{
@@ -60,6 +76,9 @@
 			this.pbUsers = new System.Windows.Forms.PictureBox();
 			this.lbSelectUsers = new System.Windows.Forms.Label();
 			this.lboxUsers = new System.Windows.Forms.ListBox();
+			this.lbFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.lbCount = new System.Windows.Forms.Label();
 			this.gbLine = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -115,9 +134,34 @@
 			this.lbSelectUsers.TabIndex = 4;
 			this.lbSelectUsers.Text = "Select one or more users (Use SHIFT / CTRL for a multiple selection)";
 			// 
+			// lbFind
+			// 
+			this.lbFind.Location = new System.Drawing.Point(8, 74);
+			this.lbFind.Name = "lbFind";
+			this.lbFind.Size = new System.Drawing.Size(36, 16);
+			this.lbFind.TabIndex = 6;
+			this.lbFind.Text = "Fi&nd:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Enabled = false;
+			this.tbFind.Location = new System.Drawing.Point(44, 72);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(150, 20);
+			this.tbFind.TabIndex = 7;
+			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			// 
+			// lbCount
+			// 
+			this.lbCount.Location = new System.Drawing.Point(200, 74);
+			this.lbCount.Name = "lbCount";
+			this.lbCount.Size = new System.Drawing.Size(164, 16);
+			this.lbCount.TabIndex = 8;
+			this.lbCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// lboxUsers
 			// 
-			this.lboxUsers.Location = new System.Drawing.Point(8, 72);
+			this.lboxUsers.Location = new System.Drawing.Point(8, 96);
 			this.lboxUsers.Name = "lboxUsers";
 			this.lboxUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lboxUsers.Size = new System.Drawing.Size(356, 199);
@@ -127,7 +171,7 @@
 			// 
 			// gbLine
 			// 
-			this.gbLine.Location = new System.Drawing.Point(8, 280);
+			this.gbLine.Location = new System.Drawing.Point(8, 304);
 			this.gbLine.Name = "gbLine";
 			this.gbLine.Size = new System.Drawing.Size(356, 4);
 			this.gbLine.TabIndex = 5;
@@ -137,7 +181,7 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(96, 292);
+			this.btnOK.Location = new System.Drawing.Point(96, 316);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -147,7 +191,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(204, 292);
+			this.btnCancel.Location = new System.Drawing.Point(204, 316);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -158,8 +202,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(374, 325);
+			this.ClientSize = new System.Drawing.Size(374, 349);
 			this.Controls.Add(this.lbSelectUsers);
+			this.Controls.Add(this.lbFind);
+			this.Controls.Add(this.tbFind);
+			this.Controls.Add(this.lbCount);
 			this.Controls.Add(this.lboxUsers);
 			this.Controls.Add(this.gbLine);
 			this.Controls.Add(this.btnOK);
@@ -192,18 +239,19 @@
 			Application.DoEvents();
 			try
 			{
-				ArrayList Users = GetUsers();
-				// Cleared only after the whole search has succeeded, so the placeholder stays
-				// visible until then.
+				AllUsers = GetUsers();
+				// The placeholder may have been clicked while the search ran; it is no account name.
+				SelectedUsers.Clear();
+				// The list is cleared (by RefreshUserList) only after the whole search has
+				// succeeded, so the placeholder stays visible until then.
+				RefreshUserList();
+				tbFind.Enabled = true;
+			}
+			catch (Exception ex)
+			{
 				lboxUsers.Items.Clear();
-				foreach (string user in Users)
-				{
-					lboxUsers.Items.Add(user);
-				}
-			}
-			catch (Exception ex)
-			{
-				lboxUsers.Items.Clear();
+				SelectedUsers.Clear();
+				UpdateSelectionState();
 				MessageBox.Show("Error trying to retrieve the Active Directory users: " + ex.Message, "Printer Peer", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -228,13 +276,97 @@
 			return Users;
 		}
 
+		/// <summary>
+		/// Brings SelectedUsers in line with the visible items. Names hidden by the filter keep
+		/// their state.
+		/// </summary>
 		private void lboxUsers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnOK.Enabled = lboxUsers.SelectedItems.Count > 0;
+			if (RefreshingList)
+			{
+				return;
+			}
+			for (int i = 0; i < lboxUsers.Items.Count; i++)
+			{
+				string user = (string)lboxUsers.Items[i];
+				if (lboxUsers.GetSelected(i))
+				{
+					SelectedUsers[user] = true;
+				}
+				else
+				{
+					SelectedUsers.Remove(user);
+				}
+			}
+			UpdateSelectionState();
+		}
+
+		private void tbFind_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshUserList();
+		}
+
+		/// <summary>
+		/// Refills the list box with the names matching the filter and selects those in
+		/// SelectedUsers.
+		/// </summary>
+		private void RefreshUserList()
+		{
+			string filter = tbFind.Text.Trim();
+			RefreshingList = true;
+			lboxUsers.BeginUpdate();
+			try
+			{
+				lboxUsers.Items.Clear();
+				foreach (string user in AllUsers)
+				{
+					if (MatchesFilter(user, filter))
+					{
+						lboxUsers.Items.Add(user);
+					}
+				}
+				// Selected by final index, because the sorted list moves items as others are added.
+				for (int i = 0; i < lboxUsers.Items.Count; i++)
+				{
+					if (SelectedUsers.ContainsKey(lboxUsers.Items[i]))
+					{
+						lboxUsers.SetSelected(i, true);
+					}
+				}
+			}
+			finally
+			{
+				lboxUsers.EndUpdate();
+				RefreshingList = false;
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// An empty filter matches every name; otherwise the name must contain it, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(string user, string filter)
+		{
+			return filter.Length == 0 || user.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// OK counts hidden selections too, since they are returned as well.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			btnOK.Enabled = SelectedUsers.Count > 0;
+			lbCount.Text = lboxUsers.Items.Count + " of " + AllUsers.Count + " shown, " + SelectedUsers.Count + " selected";
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Clearing the filter refills the list with every name and restores the hidden
+			// selections, so SelectedItems holds all chosen names in list order.
+			if (tbFind.Text.Length > 0)
+			{
+				tbFind.Clear();
+			}
 			// Runs before the form closes with OK, so the list is complete when ShowDialog
 			// returns.
 			foreach (string user in lboxUsers.SelectedItems)
